Starting a browser always switches off images, default tooltips, back/forward navigation and the status display. A caller who wants any of these has to turn it back on after the first page has already been requested. For the status display, the "off" setting is applied before the page is created, so the caller cannot choose it for the first load at all. We need a way to choose these starting values when the browser is initialized. The existing one-argument initialization must keep behaving exactly as it does now.

Today InitializeWorkingSpace(string url) only forwards to RobotInit(url). RobotInit allocates the frame, runs MainFrame_Robot, and calls MainFrame_ForceRefresh(robot, true) and MainFrame_DisplayStadu(robot, false). It then hands the URL to MainFrame_Create, centres the window and runs MainFrame_OnFinalMessage. After that it makes three fixed calls: MainFrame_SetEnableImage(robot, false), MainFrame_SetEnableDefaultToolTip(robot, false) and MainFrame_SetEnableBackForward(robot, false). Only then is _apiInstance set. Every one of those values is a literal, so every browser starts in the same stripped-down state.

This matters because the public setters are a poor substitute. SetEnableImage, SetEnableDefaultToolTip, SetEnableBackForward and DisplayStadu all read _apiInstance, and _apiInstance is only published once init has finished. A caller can therefore only reach them after MainFrame_Create has already been given the first URL.

For the status display this is clear from the code. The "off" value is applied before Create, and the caller's correction can only come after it. For images the first page is probably already loading by the time the caller can flip the setting back. So "load the first page with images" cannot really be expressed today.

What I want is a second way to initialize that takes the starting values for those four settings. The existing one-argument form should stay as it is. The program's example just calls InitializeWorkingSpace(args[0]) and then Close. That call must compile unchanged and produce the same sequence of native calls: ForceRefresh true, DisplayStadu false, then images, tooltips and back/forward off.

I will give RobotInit four extra bool parameters: enableImage, enableDefaultToolTip, enableBackForward and displayStatus. Each replaces the matching literal in place, so the order of native calls stays exactly as it is. DisplayStadu still runs before Create, and the three enable calls still run after OnFinalMessage. The one-argument InitializeWorkingSpace then calls RobotInit(url, false, false, false, false), which is literally the old behaviour. A new InitializeWorkingSpace overload with the same four parameters forwards them straight through.

The parameter is called displayStatus rather than mirroring the native name. It is a public parameter name, and DisplayStadu(bool std) already exists as a method with its own naming. I leave that method alone, since other code calls it by that name.

ForceRefresh stays hard-coded to true. There is no public setter for it anywhere in the class, so nothing suggests callers are meant to control it. Exposing it would widen this change beyond "pick the starting values of the settings the class already lets you change". Script and CSS also stay out. RobotInit never touches them today, so the frame's own defaults already apply, and a caller can set them later through SetEnableScript and SetEnableCSS just as before.

I considered giving the existing method optional parameters instead of adding an overload. The class derives from MarshalByRefObject and is probably used from compiled callers across an app-domain boundary. Optional parameters change the method's signature, and callers compiled against the old one-parameter method would no longer bind to it. An overload keeps the one-argument method byte-for-byte the same in shape.

I also considered a small options class. With four booleans that is more surface than it is worth, and it would be one more type that has to be serializable for the remoting case. Four positional bools are clumsy, but the doc comments name each one and the order of the three enable flags matches the order they are applied.

Here is one example. InitializeWorkingSpace("about:blank") today gives ForceRefresh(true), DisplayStadu(false), Create("about:blank"), CenterWindow, OnFinalMessage, SetEnableImage(false), SetEnableDefaultToolTip(false), SetEnableBackForward(false). After the change the same call gives exactly that sequence, because it passes four falses.

A second example is InitializeWorkingSpace("about:blank", true, false, true, true). It gives ForceRefresh(true), DisplayStadu(true), Create("about:blank"), CenterWindow, OnFinalMessage, SetEnableImage(true), SetEnableDefaultToolTip(false), SetEnableBackForward(true). The status display is now on before the first page is requested, which no sequence of public calls could achieve before.

The failure path does not change. The whole body of RobotInit still sits inside the try with the empty catch, and _apiInstance is still assigned last. If @new returns null, if MainFrame_Robot throws, or if any setup call throws, the flags simply never matter. The browser is left with no frame: IsClosed reports true, the click methods return false, and GetHtml returns "". That is the same no-frame behaviour the rest of the class already relies on. The new overload's doc comment states this so nobody expects an exception from it.

A few comments have to follow the change. The inline comment in RobotInit says the calls after Create "turn off images, default tooltips and back/forward navigation". That will be false for the overload, so it must say they are set from the arguments. The RobotInit summary should mention which value is applied before Create and which after. The file header describes RobotInit as building and configuring the frame; I will add a sentence saying what the default starting state is and that it can be chosen at init. I will also put short doc comments on SetEnableImage, SetEnableDefaultToolTip and SetEnableBackForward. They explain that init switches these off unless told otherwise, so the setters are for changing them later.

Nothing else in the class needs to move. Dispose, DeleteFrame and Close are unaffected. None of the other wrappers read these settings, and the native entry points called are exactly the ones already called, with the same argument types. No new import is needed, because the change only passes bools through.

For tests, the important thing to pin down is that the one-argument form is unchanged. With whatever native stub the tests probably use, it should record the same calls with the same false values in the same order as before. It should also match the overload called with four falses. A second case should call the overload with mixed values and check that DisplayStadu receives its value before Create. It should also check that the three enable calls receive exactly the values passed. A third case should make construction fail and confirm that the overload, like the old form, leaves IsClosed returning true rather than throwing.

@@ -5,7 +5,9 @@
  * _apiInstance. Every other method reads that pointer and forwards to a matching MainFrame_ or
  * CWindowWnd_ call. String arguments are copied into temporary unmanaged ANSI buffers, which are
  * freed after the native call. InitializeWorkingSpace must run first, and Dispose closes the frame
- * through DeleteFrame.
+ * through DeleteFrame. By default the frame starts with images, default tooltips, back/forward
+ * navigation and the status display switched off; an InitializeWorkingSpace overload lets the
+ * caller choose those starting values instead, so they already apply to the first page.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -238,6 +240,11 @@
                 return;
 			MainFrame_SetEnableScript(frame,val);
 		}
+		/// <summary>
+		/// Switches image loading for the existing frame. Initialization turns images off unless
+		/// the enableImage argument of InitializeWorkingSpace says otherwise, so this is for
+		/// changing the setting after the browser is running.
+		/// </summary>
 		public unsafe void SetEnableImage(bool val)
 		{
             MainFrame* frame = (MainFrame*)_apiInstance.ToPointer();
@@ -252,6 +259,10 @@
                 return;
             MainFrame_SetEnableCSS(frame, val);
 		}
+		/// <summary>
+		/// Switches the default tooltips for the existing frame. Initialization turns them off
+		/// unless the enableDefaultToolTip argument of InitializeWorkingSpace says otherwise.
+		/// </summary>
 		public unsafe void SetEnableDefaultToolTip(bool val)
 		{
             MainFrame* frame = (MainFrame*)_apiInstance.ToPointer();
@@ -259,6 +270,10 @@
                 return;
             MainFrame_SetEnableDefaultToolTip(frame, val);
 		}
+		/// <summary>
+		/// Switches back/forward navigation for the existing frame. Initialization turns it off
+		/// unless the enableBackForward argument of InitializeWorkingSpace says otherwise.
+		/// </summary>
 		public unsafe void SetEnableBackForward(bool val)
 		{
             MainFrame* frame = (MainFrame*)_apiInstance.ToPointer();
@@ -387,9 +402,25 @@
 				return;
 			MainFrame_OnFinalMessage(frame);
 		}
+		/// <summary>
+		/// Creates the frame and loads url with the usual starting setup: images, default
+		/// tooltips, back/forward navigation and the status display all off. This is the same as
+		/// calling the five-argument overload with every flag false.
+		/// </summary>
 		public void InitializeWorkingSpace(string url)
 		{
-			RobotInit(url);
+			RobotInit(url, false, false, false, false);
+		}
+		/// <summary>
+		/// Creates the frame and loads url with the given starting values instead of switching
+		/// everything off. displayStatus is applied before the first page is requested; the other
+		/// three are applied right after MainFrame_Create. As with the one-argument form, a failed
+		/// init is swallowed and leaves the browser without a frame.
+		/// </summary>
+		public void InitializeWorkingSpace(string url, bool enableImage, bool enableDefaultToolTip,
+			bool enableBackForward, bool displayStatus)
+		{
+			RobotInit(url, enableImage, enableDefaultToolTip, enableBackForward, displayStatus);
 		}
 		/// <summary>
 		/// Casts the frame pointer straight to CWindowWnd*, as RobotInit does for CenterWindow. The
@@ -403,11 +434,14 @@
 			CWindowWnd_ShowWindow((CWindowWnd*)frame,show,true);
 		}
         /// <summary>
-        /// Builds and configures the frame, and only at the end publishes it in _apiInstance. Any
-        /// exception is swallowed and leaves _apiInstance unchanged, so a failed init looks to
-        /// every other method like no init at all.
+        /// Builds and configures the frame, and only at the end publishes it in _apiInstance. The
+        /// status display is set from displayStatus before MainFrame_Create loads url; images,
+        /// default tooltips and back/forward navigation are set from their arguments right after
+        /// it. Any exception is swallowed and leaves _apiInstance unchanged, so a failed init looks
+        /// to every other method like no init at all.
         /// </summary>
-        private unsafe void RobotInit(string url)
+        private unsafe void RobotInit(string url, bool enableImage, bool enableDefaultToolTip,
+            bool enableBackForward, bool displayStatus)
 		{
 			try {
 				MainFrame* robot;
@@ -438,18 +472,20 @@
 				if (robot != null)
 				{
 					// ForceRefresh and DisplayStadu are set before MainFrame_Create receives the
-					// URL. The calls after Create center the window, run OnFinalMessage, and turn
-					// off images, default tooltips and back/forward navigation.
+					// URL; ForceRefresh is always on, DisplayStadu follows displayStatus. The calls
+					// after Create center the window, run OnFinalMessage, and set images, default
+					// tooltips and back/forward navigation from the caller's values, which are all
+					// false for the one-argument InitializeWorkingSpace.
 					MainFrame_ForceRefresh(robot, true);
-					MainFrame_DisplayStadu(robot, false);
+					MainFrame_DisplayStadu(robot, displayStatus);
 					sbyte* l_url = (sbyte*)Marshal.StringToHGlobalAnsi(url).ToPointer();
 					MainFrame_Create(robot, l_url);
 					Marshal.FreeHGlobal((IntPtr)l_url);
 					CWindowWnd_CenterWindow((CWindowWnd*)robot);
 					MainFrame_OnFinalMessage(robot);
-					MainFrame_SetEnableImage(robot, false);
-					MainFrame_SetEnableDefaultToolTip(robot, false);
-					MainFrame_SetEnableBackForward(robot, false);
+					MainFrame_SetEnableImage(robot, enableImage);
+					MainFrame_SetEnableDefaultToolTip(robot, enableDefaultToolTip);
+					MainFrame_SetEnableBackForward(robot, enableBackForward);
 					// Assigned last, so a throw in any earlier setup call leaves _apiInstance
 					// zero, and the public methods keep returning their no-frame results.
 					_apiInstance = new IntPtr(robot);
